A build card whose placement space is none, or has no matching picture, still shows whatever space picture the button held before, so it advertises a footprint that isn't its own. Such cards should show no space picture and keep their preview centred on that spot.

SetupBtn assigns the space sprite and its size only when inCard.space is not ESpace.none and SpaceSpriteDict has an entry for it. When either check fails, nothing touches the image, so it keeps the sprite and size it already had. SetImage then activates the space object whenever btnImage is inactive, without asking whether the sprite belongs to the current card. A player choosing a card would probably read that leftover picture as its real footprint.

Take a button that last showed a 130 by 65 space sprite, sized to 100 by 50, and is then set up with a card whose space stays ESpace.none and whose skeleton preview is in use. Today the 100 by 50 picture stays on screen. With the change the sprite is cleared and the space object is hidden. If that same card has a space the dictionary does have, both the sprite assignment and the sizing run as they do now.

I clear the sprite in SetupBtn and let SetImage decide visibility from it. Deactivating the object directly in SetupBtn would not last, because SetImage switches it on again. Testing only for ESpace.none in SetImage would miss a real space that has no dictionary entry. An empty sprite covers both cases without a second piece of state to keep in step. Hiding matters as well as clearing, since an active Image with no sprite draws a plain rectangle.

The callback in SetImage reads the sprite's pivot and rect, so it now has to cope with an empty one. In that case it puts the preview at the space's anchored position and stops. With a centred pivot that is where a card with ESpace.none already lands, as EDir.UP gives a zero offset; a leftover sprite pivoted at a quarter of its width would have pushed it 25 units left on a 100 wide image. A test should set up one button with a spaced card, then a spaceless one, then a spaced one again, checking that the picture disappears and returns, and that the preview position is right a frame later. A space with no dictionary entry deserves its own case. If the prefab carries a default space picture, spaceless cards stop showing that too, which is the intent here.

@@ -297,6 +297,12 @@
                 // Sized at the sprite's size divided by 1.3, e.g. 130 by 65 becomes 100 by 50.
                 space.GetComponent<RectTransform>().sizeDelta = space.GetComponent<Image>().sprite.rect.size / 1.3f;
             }
+            else
+            {
+                // Drops the picture left by an earlier card; SetImage hides the space image while
+                // it has no sprite.
+                space.GetComponent<Image>().sprite = null;
+            }
         }
 
         ETeamId teamId = TeamManager.Instance.GetTeamByCard(id);
@@ -431,12 +437,20 @@
         if (withSpace)
         {
             buffContainer.gameObject.SetActive(true);
-            space.gameObject.SetActive(!btnImage.gameObject.activeSelf);
+            // Shown only beside the skeleton preview, and only when the card has a space sprite.
+            bool hasSpaceSprite = space.GetComponent<Image>().sprite != null;
+            space.gameObject.SetActive(hasSpaceSprite && !btnImage.gameObject.activeSelf);
             btnImage.transform.localScale = Vector3.one * 0.7f;
             skeleGraph.transform.localScale = Vector3.one * 0.6f;
             UpdateEx.NextFrameRun(() =>
             {
                 Sprite spaceSprite = space.GetComponent<Image>().sprite;
+                if (spaceSprite == null)
+                {
+                    // No space to align with, so the preview sits where the space image would be.
+                    skeleGraph.GetComponent<RectTransform>().anchoredPosition = space.GetComponent<RectTransform>().anchoredPosition;
+                    return;
+                }
                 // Places the preview at a corner of the space image chosen by dir: for a 100 by 50
                 // space with a centred sprite pivot, UP gives offset (0,0) and LF gives (50,0),
                 // added to the space's anchored position.
